The shop panel always gets exactly three coin pack rows, so a defaults file with two or five packs can't have a matching shop. Let whoever starts the game choose how many rows the shop holds, before the panels are set up. Three stays the default, and a count below one is refused. Panel rows beyond the chosen count should not stay behind in the scene.

The comment over the shop block promises one row per coin pack of the defaults file, but the array is created with a literal 3. That agrees with the defaults only while they happen to list three packs. The loop itself is already general: it reuses the panel's own rows while there are any and makes blanks for the rest, all bounded by rows.Length. The only thing that ties the shop to three is the size of the array, so that is where the choice belongs.

I make the count a public static property on GameStart, starting at 3, and read it when the array is created. Reading the number out of the defaults file would be closer to the comment, but nothing in this block touches that file, and I would have to assume its format and whether it is loaded by this point. A parameter is no better, because SetUpShopPanels is a partial method whose declaration would have to change along with its call. A property leaves that signature alone. The callers I know of use GameStart.Command and GameStart.SocialCore.Requests, and neither member is affected.

A smaller count brings up something the present loop passes over. If the panel comes with three rows and only two are wanted, the third would drop out of coinPacks while its object lived on in the scene, unnamed and unused. I therefore destroy the panel's rows from rows.Length upwards before the new array is assigned, while shop.coinPacks still refers to the old one. This also applies at the default: a panel that comes with four rows leaves its fourth object alive today and will lose it now. That is a visible difference, though it only concerns a row the shop no longer holds.

Take a panel that comes with one row. Today it always ends with coinPack1, which is the panel's own, and the blanks coinPack2 and coinPack3. With the count at 5 it also gets coinPack4 and coinPack5, and with the count untouched it ends exactly as before. For a panel with three rows and a count of 2, the result is coinPack1 and coinPack2, and the third object is destroyed. The setter throws ArgumentOutOfRangeException for 0 or a negative number, so a bad value fails where it is given and not later as an array size. I write the exception with its System prefix, since importing the whole namespace would make the bare Object ambiguous.

The count is read only during set-up, so setting it afterwards does not alter a panel that already exists, and the comment on the property says when to set it. Being static, it also carries over to any later set-up in the same process, so a test that changes it should put 3 back. Tests should pin down the default of three rows, a larger count with its names in order, a smaller count whose surplus object is gone, and the refusal of 0 with the earlier value kept.

@@ -15,15 +15,18 @@
         restore.RestoreExtendCountMesh.transform.parent = restore.upgradePanel.transform;
         restore.RestoreExtendSlotMesh.transform.parent = restore.upgradePanel.transform;
 
-        // The shop holds one row a coin pack of the defaults file.
+        // The shop holds ShopRowCount rows, one a coin pack: the panel's own first, then blanks for the rest.
         ShopPanelUIController shop = container.shopPanelController;
-        CoinPackView[] rows = new CoinPackView[3];
+        CoinPackView[] rows = new CoinPackView[ShopRowCount];
         for (int i = 0; i < rows.Length; i++)
         {
             rows[i] = i < shop.coinPacks.Length ? shop.coinPacks[i] : Host.CreateBlank("coinPack", typeof(CoinPackView)).GetComponent<CoinPackView>();
             rows[i].name = "coinPack" + (i + 1);
             rows[i].transform.parent = shop.transform;
         }
+        // The panel's rows beyond that count would stay in the scene with no coin pack to show.
+        for (int i = rows.Length; i < shop.coinPacks.Length; i++)
+            Object.DestroyImmediate(shop.coinPacks[i].gameObject);
         shop.coinPacks = rows;
 
         // The purchase loader waits hidden until a purchase starts.
@@ -58,6 +61,21 @@
         Host.CreateBlank("vkButton", typeof(VKButtonController)).transform.parent = container.mapController.transform;
     }
 
+    static int shopRowCount = 3;
+
+    // How many coin pack rows the shop panel gets. It should match the coin packs of the defaults file, and it
+    // counts only when set before the panels are set up: a panel that is already there keeps its rows.
+    public static int ShopRowCount
+    {
+        get { return shopRowCount; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", "The shop needs at least one coin pack row.");
+            shopRowCount = value;
+        }
+    }
+
     static void KeyPictures(StarView key)
     {
         key.takenObject.AddComponent<UISprite>().spriteName = "key";
